The option screen lets players pick a piece model only through one button per model, wired with the model's name. There is no way to go to the next or previous model without knowing which one is showing now. A pair of arrow buttons beside the model preview would be simpler to use and would take up less room on the canvas.

Both sets, black and white, should be steppable forward and back. Stepping should wrap around the six models, and the two sets should stay independent of each other. A step of zero should change nothing. Choosing a model by name must keep working exactly as it does now.

Today the only way to change a piece model is changemodel for the black set and changemodel_white for the w-prefixed set. Each takes one of six exact, case-sensitive names: "hatan", "noyon", "tereg", "mori", "temee" or "huu". Each case turns that one object on and the other five off. Any other string, including null, falls to a default branch that does nothing. So a menu that wants "next" and "previous" buttons has nothing to call. Such a button does not know which name to pass, because the component keeps no record of the current choice. The only record is which of the six GameObjects is active.

That active state is the natural thing to read. After any matching changemodel call, exactly one of the six objects in a set is active, and changemodel is the only code that changes them. I would rather work out the current model from activeSelf than add a field that tracks an index. A separate field would need setting inside every one of the twelve switch cases. It would also be wrong at start-up, because the scene's initial active state is set in the Inspector and not through changemodel. Reading the objects always agrees with what the player sees.

I use activeSelf rather than activeInHierarchy on purpose. The piece previews probably sit under one of the option panels, which the screen handlers deactivate. activeInHierarchy would then report every model as off whenever the option screen is hidden. activeSelf reflects exactly what SetActive in changemodel wrote.

To step, the six names need a fixed order. The switch has an order, but a switch cannot be indexed, so I introduce a private static readonly string array, modelOrder. It holds noyon, hatan, tereg, mori, temee, huu, which matches the field declaration order of both sets. Every entry is a name both switches accept. Stepping then reduces to three steps: find the index of the active object, compute the next index, and hand the name at that index to the existing changemodel or changemodel_white.

Routing through the existing methods is deliberate. The other option is to write SetActive calls directly in the stepping code. That would create a second place that decides which objects turn on and off, and the two could drift apart if a model is ever added. Calling changemodel keeps one source of truth for the on/off pattern, so stepping and choosing by name always end in the same state.

I also considered rewriting both switches into an array-driven helper, since the twelve cases are near copies. That would be a larger change than this feature needs. It would also alter code that already behaves correctly, so I leave the switches as they are.

The public entry points are stepmodel(int step) and stepmodel_white(int step), following the lowercase naming of changemodel. An int parameter suits a Unity Button's OnClick event, which can pass a static int. A designer can wire one button with 1 and another with -1. Larger steps also work, which costs nothing.

The first helper is ActiveModelIndex, which takes the six Transforms with params in modelOrder order. It returns the index of the first one whose gameObject is active, or -1 when none is. If the scene starts with more than one model active, the first in order wins. Stepping from there calls changemodel, which leaves exactly one active, so the set tidies itself.

The second helper, SteppedModelName, does the arithmetic. C#'s % keeps the sign of the dividend, so I wrap with ((current + step % count) % count + count) % count. Reducing step modulo count first keeps the sum between roughly -6 and 12. That avoids integer overflow for extreme steps such as int.MaxValue.

A few edge cases need deciding. A step of 0 should be a no-op. Without a guard, a model would be redrawn, or huu would be picked when nothing is active. So the helper returns null for step 0. changemodel already sends null to its default branch, which changes nothing, and I note that reliance in both default-branch comments.

When nothing is active, the index is -1. A naive formula would then give temee for a step of -1, which would surprise anyone. So a forward step starts just before the first name and a backward step just after the last. Then +1 gives noyon and -1 gives huu. A Transform left unassigned in the Inspector throws on .gameObject, exactly as the class summary already says for every field. I add no special handling for it.

Here are concrete values. Say the black set shows mori, so ActiveModelIndex returns 3. stepmodel(1) computes ((3 + 1) % 6 + 6) % 6 = 4 and calls changemodel("temee"), leaving only temee on. stepmodel(-1) gives ((3 - 1) % 6 + 6) % 6 = 2, which is tereg. Now say the white set shows whuu, index 5. stepmodel_white(1) gives ((5 + 1) % 6 + 6) % 6 = 0 and calls changemodel_white("noyon"), so only wnoyon is on. The black set is untouched, because stepmodel_white reads and writes only the w-prefixed objects.

Under the present code none of this is possible. A button can only call changemodel with a hard-coded name, so "next" from mori has no meaning. changemodel itself behaves exactly as before: same names, same case sensitivity, same default for unknown strings. Nothing in the menu, sound or camera handlers is involved. The header comment gains a clause saying the stepping methods move the choice through the six. The comments at the top of both changemodel methods say that stepping calls them with names from modelOrder.

A test should pin down several things. Stepping forward from huu wraps to noyon, and stepping back from noyon wraps to huu. A step of 0 leaves the active object unchanged. With all six objects made inactive, +1 shows noyon and -1 shows huu. A step of 7 behaves like a step of 1. Stepping one set leaves the other set's active object exactly as it was. After any non-zero step, exactly one of the six objects in that set has activeSelf true.

@@ -5,7 +5,8 @@
  * hides the others it handles, so the most recent call decides what is on screen. Only AboutMenu,
  * AhuiMenu and ErdeneMenu read the bool argument, using it to choose between the MainMenu and
  * ResumeMenu variants of their objects. changemodel and changemodel_white each leave one of six
- * objects visible per set, and cam_3d and cam_2d give cameraSide one of two fixed poses.
+ * objects visible per set, stepmodel and stepmodel_white move that choice forward or back through
+ * the six, and cam_3d and cam_2d give cameraSide one of two fixed poses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
     public Transform wmori;
     public Transform wtemee;
     public Transform whuu;
+
+    // Order in which stepmodel and stepmodel_white move through the pieces. It matches the order the
+    // six fields of each set are declared in, and every entry is a name that changemodel and
+    // changemodel_white accept.
+    private static readonly string[] modelOrder = { "noyon", "hatan", "tereg", "mori", "temee", "huu" };
 
     /// <summary>
     /// canvas is active on every menu screen and gameCanvas during play; each screen handler turns
@@ -465,7 +471,8 @@
     {
         // For a matching name exactly one of the six objects ends up active; for example, "mori"
         // leaves only mori on. Matching is exact and case-sensitive, so "Mori" or a null string
-        // falls to default.
+        // falls to default. stepmodel calls this with names taken from modelOrder, so stepping and
+        // choosing by name end in the same state.
         switch (modelname)
         {
             case "hatan":
@@ -533,7 +540,7 @@
                     break;
                 }
             // An unmatched name changes nothing, so whichever object was active before stays
-            // active.
+            // active. stepmodel passes null for a step of 0 and relies on this.
             default:
                 {
                     break;
@@ -544,7 +551,8 @@
     public void changemodel_white(string modelname)
     {
         // Takes the same six names as changemodel but switches the w-prefixed objects, so the two
-        // sets are chosen independently of each other.
+        // sets are chosen independently of each other. stepmodel_white steps through them the same
+        // way stepmodel does for the other set.
         switch (modelname)
         {
             case "hatan":
@@ -612,11 +620,71 @@
                     break;
                 }
             // As in changemodel, an unmatched or null name leaves all six w-prefixed objects
-            // unchanged.
+            // unchanged; stepmodel_white relies on this for a step of 0.
             default:
                 {
                     break;
                 }
         }
     }
+
+    /// <summary>
+    /// Shows the piece that lies step places after the one now active among noyon, hatan, tereg,
+    /// mori, temee and huu, wrapping around the six; a negative step goes backwards and 0 changes
+    /// nothing. Meant for next and previous buttons wired with 1 and -1.
+    /// </summary>
+    public void stepmodel(int step)
+    {
+        int current = ActiveModelIndex(noyon, hatan, tereg, mori, temee, huu);
+        changemodel(SteppedModelName(current, step));
+    }
+
+    /// <summary>
+    /// Same as stepmodel but for the w-prefixed set; the other set is left as it is.
+    /// </summary>
+    public void stepmodel_white(int step)
+    {
+        int current = ActiveModelIndex(wnoyon, whatan, wtereg, wmori, wtemee, whuu);
+        changemodel_white(SteppedModelName(current, step));
+    }
+
+    // Returns the position in modelOrder of the first object whose own active flag is set, with the
+    // objects given in modelOrder order, or -1 when none of them is active. activeSelf is used so
+    // that a hidden parent panel does not make every model look inactive.
+    private static int ActiveModelIndex(params Transform[] models)
+    {
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (models[i].gameObject.activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns the name step places after position current in modelOrder, wrapping in both
+    // directions, or null for a step of 0 so that the change methods leave everything as it is.
+    private static string SteppedModelName(int current, int step)
+    {
+        if (step == 0)
+        {
+            return null;
+        }
+
+        int count = modelOrder.Length;
+
+        // With nothing active, a forward step starts before the first name and a backward step
+        // starts after the last one, so 1 gives noyon and -1 gives huu.
+        if (current < 0)
+        {
+            current = step > 0 ? -1 : count;
+        }
+
+        // step is reduced first so the sum cannot overflow; the outer + count keeps the result
+        // non-negative because % keeps the sign of a negative left operand.
+        int next = ((current + step % count) % count + count) % count;
+        return modelOrder[next];
+    }
 }
